Asking for a stock-server URL is not safe when several callers do it at once, or when a handler asks again from inside its own callback. Two callers can both find the daily check overdue and start two fetches. A handler that queues another request while being answered is called a second time and can crash the dispatch loop, and a handler that waits on another thread can deadlock it. Each queued handler should be answered exactly once, re-entrant and concurrent requests should just work, and an overdue check should start only one fetch.

The request path in AsyncGetStockServerURL does three things in sequence with no lock around the decision. It queues the handler through RegisterServerURLCallback, which takes m_objCallbackLock only for the list insert. It then reads bCheckingWCR and calls IsWCROverDue. If a fetch is due, it stamps m_LastCheckTime and saves it, and only after that sets bCheckingWCR and calls TriggerWCR. The flag and the time are plain fields touched outside the lock, and the doc comment on bCheckingWCR says so openly.

That gap lets two threads both pass the bCheckingWCR test and both find the check overdue before either sets the flag. Take a first start with no stored time, so m_LastCheckTime holds 1970-01-01, and two requests, one for GetQuotes and one for GetChart, arriving together. Both see false for the flag and true for overdue, both save the time, and both call TriggerWCR. That makes two proxy callbacks, and if the second fetch returns content different from the first, two logo downloads where the second cancels the first. What I want instead is for the second caller to see the pending fetch and simply wait in its queue.

The worse problem is in ResponseServerURL. It holds m_objCallbackLock for the whole drain and calls each handler while the handler is still at index 0, removing it only afterwards. C# locks are re-entrant on the same thread, so a handler that calls AsyncGetStockServerURL from inside its callback gets straight back in. Consider a GetQuotes handler H that asks for the chart URL on its first call. The nested request queues H2, finds no fetch pending and the check recent, and runs a nested ResponseServerURL. That nested drain finds H still at index 0 of the quotes list, so it calls H a second time with the same args. It then removes H and answers H2. Back in the outer loop, the quotes list is empty, and the outer Remove(m_GetQuotesURLAvailableCallback[0]) throws ArgumentOutOfRangeException. If H re-requests a quotes URL on every call, the nesting never ends. Holding the lock while handlers run has a second hazard too. A handler that blocks on another thread deadlocks if that thread is trying to queue a request.

The cure for both is to stop running foreign code under the lock and to make every state decision inside it. In AsyncGetStockServerURL I take m_objCallbackLock once and inside it queue the handler, read bCheckingWCR and, when nothing is pending, call IsWCROverDue. If the check is overdue, I stamp m_LastCheckTime, set bCheckingWCR and note that a fetch must start, all in that one critical section. The outcome is remembered in two local booleans, and the lock is released before anything external runs. Only then does the method either answer queued handlers or save the copied check time to the store and call TriggerWCR. The order of time and flag changes slightly, since the flag is now set before the save, but nobody outside can observe the difference. The existing comments about why the time is set before the fetch and why the flag is set before TriggerWCR stay true, and I keep them.

For the drain, I considered swapping each queue field for a fresh list under the lock. That would leave no list to put handlers back into if one of them throws, and the old code had a clear rule there: a throwing handler stays queued, with everything behind it, because removal only happened after a successful call. So each kind goes through one small helper that gets the URL kind and its queue list. Under the lock it copies the queue, clears it and reads that kind's current URL into one shared WCRServerURLAvailableEventArgs, as today. Outside the lock it calls the copies in order. A counter records how many returned. In a finally block, if the counter is short of the count, the remaining handlers, the thrower included, are inserted at the front of the same list under the lock. The next answer then calls them first, ahead of anything queued in the meantime. The exception still propagates, so the later kinds are not answered in that run, exactly as before, because they have not been taken out yet.

ResponseServerURL keeps its order of GetQuotes, then GetChart, then GetSymbol. It passes the three queue fields to the helper, and since those fields are only ever cleared and never reassigned, reading the references outside the lock is safe. A kind with an empty queue returns before any handler work. A handler given MAX is still never queued or called, because RegisterServerURLCallback is untouched and its switch has no MAX case.

With the new lines, the re-entrant example plays out cleanly. The quotes dispatch takes H out and calls it once. H's chart request queues H2, finds no fetch pending and the check recent, and runs a nested ResponseServerURL. There the quotes queue is empty, and the chart dispatch takes H2 and calls it once with the chart URL. Control returns to the outer quotes dispatch, which has nothing left in its copy. The outer chart and symbol dispatches then find empty queues. Each handler is called exactly once and nothing throws.

The proxy callback needs two matching adjustments. The three server URLs are written under the same lock that the dispatch reads them under, so a handler on another thread sees a fully written value. The string and link fields stay as they are, since no dispatch reads them. Clearing bCheckingWCR also moves under the lock, and ResponseServerURL runs after it is released. If a request slips in between the clear and the drain, it finds no fetch pending and the check recent, and drains the queues itself. Whichever drain takes a handler first is the only one that calls it, because taking and clearing happen together under the lock.

I do not need to change the comment on the callback itself, which promises to clear the flag and then answer all queued handlers with the current URLs. It still does both. The comments that become false are the one on the queue fields, which should now say the lock also guards the flag, the check time and the URLs and is never held while a handler runs. The comment on bCheckingWCR should say it is only touched under the lock. The ResponseServerURL summary should stop saying the lock is held while handlers execute.

Edge cases. A proxy that calls back synchronously from inside TriggerWCR, for instance on an immediate failure, now runs with the lock already released. Its ResponseServerURL drains normally, and a handler that re-requests from there just queues or is answered directly. A handler queued from another thread while a dispatch is running outside the lock either lands in the now-empty queue and is answered by its own caller's drain, or waits for the pending fetch. It is never lost, because whoever sets bCheckingWCR back to false answers afterwards. The constructor still writes the URLs without the lock, which is fine because nothing else can hold the instance yet.

Some things stay as they are: the shared args object per kind per drain, the handler signature and args type, the rule that a failed fetch still holds off the next one for a day, and the queue order within a kind.

A test should pin down several things. Many threads calling AsyncGetStockServerURL with n % 3 as the kind, against an overdue check, should see TriggerWCR run once and every handler called exactly once with the URL for its own kind. A handler that queues a new request from inside its callback should be called once, and its new request should also be answered. A handler that throws should leave itself and the handlers after it queued, so the next request for that kind calls them in their original order. Finally, a handler given MAX should still never be called.

@@ -89,8 +89,9 @@
         private string m_QuotesLink;
 
         /// <summary>
-        /// Pending handlers per URL kind; each is called once and then removed, and every access
-        /// holds m_objCallbackLock.
+        /// Pending handlers per URL kind; each is taken out of its queue once and then called, and
+        /// every access holds m_objCallbackLock. The same lock also guards bCheckingWCR,
+        /// m_LastCheckTime and the three server URLs, but it is never held while a handler runs.
         /// </summary>
         List<EventHandler> m_GetQuotesURLAvailableCallback = new List<EventHandler>();
         List<EventHandler> m_GetChartURLAvailableCallback = new List<EventHandler>();
@@ -218,29 +219,44 @@
         /// </summary>
         public void AsyncGetStockServerURL( SERVER_URL UrlType, EventHandler URLAvailableCallback )
         {
-            RegisterServerURLCallback(UrlType, URLAvailableCallback);
-
-            if( bCheckingWCR )
-            {
+            bool bRespondNow = false;
+            bool bStartCheck = false;
+            DateTime CheckTime = DateTime.MinValue;
+
+            // Queueing and choosing a path share one lock, so two callers cannot both find the
+            // check overdue and start two fetches.
+            lock (m_objCallbackLock)
+            {
+                RegisterServerURLCallback(UrlType, URLAvailableCallback);
+
                 // if we are checking WCR now, no need callback because they are registried and we will call them back when check WCR finishes
-                return;
-            }
-
-            if( !IsWCROverDue() )
+                if( !bCheckingWCR && !IsWCROverDue() )
+                {
+                    bRespondNow = true;
+                }
+                else if( !bCheckingWCR )
+                {
+                    // The time is set before the fetch starts, so even a failed fetch holds off
+                    // the next one for a day. The flag is set before TriggerWCR so that requests
+                    // arriving in the meantime only queue; WCRProxyResponseCallback clears it.
+                    m_LastCheckTime = System.DateTime.Now;
+                    CheckTime = m_LastCheckTime;
+                    bCheckingWCR = true;
+                    bStartCheck = true;
+                }
+            }
+
+            // Handlers run and the fetch starts outside the lock, so a handler or a proxy that
+            // answers at once can come back into this method.
+            if( bRespondNow )
             {
                 ResponseServerURL();
-                return;
-            }
-
-            // The time is saved before the fetch starts, so even a failed fetch holds off the next
-            // one for a day.
-            m_LastCheckTime = System.DateTime.Now;
-            WCR_DB.GetInst().SaveDateTimeToDB( m_LastCheckTime, DATETIME_CHECKTIME );
-
-            // Set before TriggerWCR so that requests arriving in the meantime only queue;
-            // WCRProxyResponseCallback clears it.
-            bCheckingWCR = true;
-            WCR_Proxy.GetInst().TriggerWCR(WCRProxyResponseCallback);
+            }
+            else if( bStartCheck )
+            {
+                WCR_DB.GetInst().SaveDateTimeToDB( CheckTime, DATETIME_CHECKTIME );
+                WCR_Proxy.GetInst().TriggerWCR(WCRProxyResponseCallback);
+            }
         }
 
         /// <summary>
@@ -270,39 +286,66 @@
         }
         /// <summary>
         /// Empties the three queues in turn, calling each handler with one shared args object for
-        /// its URL kind. The lock is held for the whole run, including while handlers execute.
+        /// its URL kind. Each queue and its URL are taken under the lock, but the handlers run
+        /// after it is released, so a handler may queue a new request or wait on another thread.
+        /// A handler queued twice is called twice.
         /// </summary>
         private void ResponseServerURL()
         {
+            DispatchServerURLCallbacks(SERVER_URL.GetQuotes, m_GetQuotesURLAvailableCallback);
+            DispatchServerURLCallbacks(SERVER_URL.GetChart, m_GetChartURLAvailableCallback);
+            DispatchServerURLCallbacks(SERVER_URL.GetSymbol, m_GetSymbolURLAvailableCallback);
+        }
+
+        /// <summary>
+        /// Calls the handlers in queue order. If one throws, it and those after it go back to the
+        /// front of Pending before the exception leaves, so the next answer calls them again.
+        /// </summary>
+        private void DispatchServerURLCallbacks( SERVER_URL UrlType, List<EventHandler> Pending )
+        {
+            List<EventHandler> Callbacks;
+            WCRServerURLAvailableEventArgs CallbackValue = new WCRServerURLAvailableEventArgs();
+            CallbackValue.UrlType = UrlType;
+
             lock (m_objCallbackLock)
             {
-                WCRServerURLAvailableEventArgs CallbackValueForGetQuotes = new WCRServerURLAvailableEventArgs();
-                CallbackValueForGetQuotes.UrlType = SERVER_URL.GetQuotes;
-                CallbackValueForGetQuotes.szServerURL = m_GetQuotesURL;
-                while (m_GetQuotesURLAvailableCallback.Count > 0)
-                {
-                    m_GetQuotesURLAvailableCallback[0]( this, CallbackValueForGetQuotes );
-                    // Remove deletes the first equal delegate, which is the one at index 0, so a
-                    // handler queued twice is called twice.
-                    m_GetQuotesURLAvailableCallback.Remove( m_GetQuotesURLAvailableCallback[0] );
-                }
-
-                WCRServerURLAvailableEventArgs CallbackValueForGetChart = new WCRServerURLAvailableEventArgs();
-                CallbackValueForGetChart.UrlType = SERVER_URL.GetChart;
-                CallbackValueForGetChart.szServerURL = m_GetChartURL;
-                while (m_GetChartURLAvailableCallback.Count > 0)
-                {
-                    m_GetChartURLAvailableCallback[0]( this, CallbackValueForGetChart );
-                    m_GetChartURLAvailableCallback.Remove( m_GetChartURLAvailableCallback[0] );
-                }
-
-                WCRServerURLAvailableEventArgs CallbackValueForGetSymbol = new WCRServerURLAvailableEventArgs();
-                CallbackValueForGetSymbol.UrlType = SERVER_URL.GetSymbol;
-                CallbackValueForGetSymbol.szServerURL = m_GetSymbolURL;
-                while (m_GetSymbolURLAvailableCallback.Count > 0)
-                {
-                    m_GetSymbolURLAvailableCallback[0]( this, CallbackValueForGetSymbol );
-                    m_GetSymbolURLAvailableCallback.Remove( m_GetSymbolURLAvailableCallback[0] );
+                if (Pending.Count == 0)
+                {
+                    return;
+                }
+
+                Callbacks = new List<EventHandler>(Pending);
+                Pending.Clear();
+                switch (UrlType)
+                {
+                    case SERVER_URL.GetQuotes:
+                        CallbackValue.szServerURL = m_GetQuotesURL;
+                        break;
+                    case SERVER_URL.GetChart:
+                        CallbackValue.szServerURL = m_GetChartURL;
+                        break;
+                    case SERVER_URL.GetSymbol:
+                        CallbackValue.szServerURL = m_GetSymbolURL;
+                        break;
+                }
+            }
+
+            int nCalled = 0;
+            try
+            {
+                for (; nCalled < Callbacks.Count; nCalled++)
+                {
+                    Callbacks[nCalled]( this, CallbackValue );
+                }
+            }
+            finally
+            {
+                if (nCalled < Callbacks.Count)
+                {
+                    lock (m_objCallbackLock)
+                    {
+                        Pending.InsertRange(0, Callbacks.GetRange(nCalled, Callbacks.Count - nCalled));
+                    }
                 }
             }
         }
@@ -371,9 +414,14 @@
                     m_FinanceLink = response.Link1;
                     m_QuotesLink = response.Link2;
 
-                    m_GetQuotesURL = response.Urls[0];
-                    m_GetChartURL = response.Urls[1];
-                    m_GetSymbolURL = response.Urls[2];
+                    // Written under the lock the dispatch reads them under, so a handler on any
+                    // thread sees a complete value.
+                    lock (m_objCallbackLock)
+                    {
+                        m_GetQuotesURL = response.Urls[0];
+                        m_GetChartURL = response.Urls[1];
+                        m_GetSymbolURL = response.Urls[2];
+                    }
 
                     // The new strings and URLs are already in place here, while the logo updates
                     // later, when the download completes.
@@ -381,15 +429,18 @@
                 }
             }
 
-            bCheckingWCR = false;
+            lock (m_objCallbackLock)
+            {
+                bCheckingWCR = false;
+            }
             ResponseServerURL();
 
 
         }
 
         /// <summary>
-        /// True from TriggerWCR until the proxy callback runs; it is read and written outside
-        /// m_objCallbackLock.
+        /// True from TriggerWCR until the proxy callback runs; it is read and written only while
+        /// m_objCallbackLock is held.
         /// </summary>
         bool bCheckingWCR = false;
         /// <summary>
